The measurement type descriptions can only be requested in two ways today: all six, or just Endpoint when the dummy model is wanted. A build that needs, say, only the two kinetic types has to take everything and pick entries out by position or display name, which breaks as soon as the list is reordered or a name is reworded. Let callers ask for any combination of the existing measurement types and get exactly those, still lazily and in the GUI order. Existing calls with the dummy model switch must keep returning what they return now.

GetMeasurementTypeDescriptions takes one boolean, includeDummyModel, and that is the only control over what comes out. It yields Endpoint first, stops there if the boolean is true, and otherwise goes on through Dual Endpoint, the two kinetic types, Spectral and Well Scan Data. So there are exactly two possible results, a sequence of one and a sequence of six, and nothing in between.

The cause is that the choice is expressed as an early exit from a fixed sequence. A yield break can only cut off the tail, so even a second boolean in the same style would offer just one more prefix of the list. Asking for Spectral alone cannot be phrased that way, because everything ahead of it has already been yielded. What is needed is a decision per type rather than a stopping point.

I want the caller to name the types, so a flags enumeration with one member for each of the six descriptions fits best. Passing display names as strings would tie callers to GUI wording, and a misspelt name would only show up at run time. A row of six optional booleans would be hard to read at the call site. Flags combine naturally, the compiler checks the names, and an All member gives the full set a single spelling. I nest the enumeration in the factory because it means nothing apart from it.

The boolean method stays with its signature and becomes a short translation: true maps to Endpoint, false maps to All. The new overload holds the yield statements, each behind its own HasFlag test. Keeping one sequence matters here, because the comment in the present body says that statement order defines the order of appearance in the GUI. Two parallel lists could drift apart, while a single one keeps that comment true for every selection.

Worked through with values, false gives six descriptions under the present lines, Endpoint through Well Scan Data, and it gives the same six in the same order when translated to All. With true, the present code yields Endpoint and breaks; the translated call passes only the Endpoint flag, so the first test succeeds, the other five fail, and again one description comes out. A request for Spectral combined with KineticWithTimeValues has no equivalent today. In the new overload it yields the kinetic description first and Spectral second, whichever way round the caller writes the two flags, since the statements set the order and not the argument.

The edges are simple. None matches no test and yields an empty sequence, which is the honest answer to asking for nothing. A bit outside the six defined values is ignored in the same way, and I do not add a check for it. Each single flag has its own power of two, from 1 to 32, so no member can switch on another by accident, and All is written as the combination of the six rather than as a bare number.

Laziness survives as well. The boolean method stops being an iterator itself, but it only returns the iterator of the overload, so no description is built until someone enumerates. Overload resolution is not a worry for existing calls, because a bool argument does not convert to an enumeration. The opening comment speaks of a fixed set being yielded, which is no longer accurate once callers can choose, so I reword it. The Flags attribute needs the System namespace, so that import comes in too.

A test should pin down that false still produces six descriptions in today's order and that true still produces Endpoint alone. Beyond that, I would check each single flag for exactly one description with the matching display name, None for an empty sequence, and one mixed pair given in reverse order to prove that the GUI order wins. Whoever later introduces a seventh type has to extend All along with the yield statements, and the count in the first test is a good reminder of that.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed set of measurement type descriptions, each a display name with its raw matrix
- * definitions, and yields them lazily in the order the GUI shows them. Private builders create
+ * Builds measurement type descriptions, each a display name with its raw matrix definitions, and
+ * yields the requested ones lazily in the order the GUI shows them. Private builders create
  * matrices with a default id of "Raw" and three-decimal formatting, and an extension method then
  * sets the X-axis type on a created matrix.
  */
+using System;
 using System.Collections.Generic;
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Wizard.Steps;
@@ -14,16 +15,23 @@
     {
         public static IEnumerable<MeasurementsTypeDescription> GetMeasurementTypeDescriptions(bool includeDummyModel)
         {
+            // When includeDummyModel is true, only the Endpoint description is produced.
+            return GetMeasurementTypeDescriptions(includeDummyModel ? MeasurementTypes.Endpoint : MeasurementTypes.All);
+        }
+
+        /// <summary>
+        /// Yields only the requested measurement types. The order is always that of the GUI,
+        /// regardless of how the flags are combined.
+        /// </summary>
+        public static IEnumerable<MeasurementsTypeDescription> GetMeasurementTypeDescriptions(MeasurementTypes measurementTypes)
+        {
             // The order of the following statements defines the order of appearance in the GUI!
-            yield return Endpoint();
-            // When includeDummyModel is true, enumeration stops after Endpoint, so only that one
-            // description is produced.
-            if (includeDummyModel) { yield break; }
-            yield return DualEndpoint();
-            yield return KineticNoTimeValues();
-            yield return KineticWithTimeValues();
-            yield return Spectral();
-            yield return WellScanData();
+            if (measurementTypes.HasFlag(MeasurementTypes.Endpoint)) { yield return Endpoint(); }
+            if (measurementTypes.HasFlag(MeasurementTypes.DualEndpoint)) { yield return DualEndpoint(); }
+            if (measurementTypes.HasFlag(MeasurementTypes.KineticNoTimeValues)) { yield return KineticNoTimeValues(); }
+            if (measurementTypes.HasFlag(MeasurementTypes.KineticWithTimeValues)) { yield return KineticWithTimeValues(); }
+            if (measurementTypes.HasFlag(MeasurementTypes.Spectral)) { yield return Spectral(); }
+            if (measurementTypes.HasFlag(MeasurementTypes.WellScanData)) { yield return WellScanData(); }
         }
 
         private static MeasurementsTypeDescription Endpoint() { return new MeasurementsTypeDescription("Endpoint", new[] { RawMatrix(MatrixType.DoubleArrayByColumn) }); }
@@ -63,5 +71,21 @@
                 Precision = 3
             };
         }
+
+        /// <summary>
+        /// The measurement types that can be requested, one flag per description.
+        /// </summary>
+        [Flags]
+        public enum MeasurementTypes
+        {
+            None = 0,
+            Endpoint = 1,
+            DualEndpoint = 2,
+            KineticNoTimeValues = 4,
+            KineticWithTimeValues = 8,
+            Spectral = 16,
+            WellScanData = 32,
+            All = Endpoint | DualEndpoint | KineticNoTimeValues | KineticWithTimeValues | Spectral | WellScanData
+        }
     }
 }
